An enemy that touches the sun sprite while it is still growing in does not stay put. It is popped, but the end of the scale-in sets it walking anyway, so it travels along its path while shrunk. When it regrows it is already somewhere else, and it is then told to turn back on a walk the player never saw.

A popped enemy should stay where it was hit until it has regrown, and only then set off on its path. A hit during a normal walk should behave as it does today. StopMove should also cancel a start that is still being held back.

Init scales the enemy to 1.1 over 0.5 s and passes ChoosePath as the completion callback, so the walk begins when growth ends. The sun-sprite branch of OnTriggerEnter answers a hit with _tween.Pause(), and its condition looks only at the collider's name. Nothing there asks whether a walk has begun. The two phases therefore overlap whenever the sprite touches an enemy that is less than half a second old.

In that overlap the pause has no walk to act on, because the path has not been chosen yet. The scale-in is a separate tween that nobody holds, so it runs on and calls ChoosePath, which has no idea the enemy is popped and goes straight to preparing a path. The walk starts on an enemy that WaitForEffectDis will not regrow until 8 s after the hit. When that coroutine finishes, it calls BackToBeginPoint, which is meant for a tween that was paused at the moment of the hit, not for one that has been running all along.

Take a hit 0.2 s after Init. Today the path starts at 0.5 s, and the coroutine finishes 8.2 s after the hit, at 8.4 s. The enemy has had 7.9 s of unseen walking by then and is told to reverse from wherever that took it. If the path is shorter than that, the tween has probably completed and been killed by DOTween's default auto-kill, in which case reversing it does nothing. With the new behaviour the request at 0.5 s is only remembered, the enemy stays where it was hit, and the path is chosen at 8.4 s, when it is full size and its collider is back on.

I want the rule to live in ChoosePath, since that is where a walk begins. The enemy records that it is popped when the hit lands and clears that once it has regrown; a request in between is noted and returns early. Ignoring sun hits until the walk has begun would be smaller, but it would swallow a hit that counts today, and the caller's callback is documented as running once for each hit. Pausing the tween just after creating it is no better, because the regrow step would then try to run it backwards from its very start.

The regrow step therefore needs two outcomes. If a path was held back, it starts now; otherwise the enemy turns around through BackToBeginPoint as before. The popped state has to be cleared before that choice is made, or ChoosePath would hold its own request back again and the enemy would never leave. I considered using Box.enabled as the marker, since the coroutine switches it back on at the right moment, but Box can be reached from outside the class, and a collider switched off for another reason should not block walking.

StopMove needs care because holding a start back opens a new gap. With a hit at 0.2 s and StopMove at 4 s, today's code kills the running path and nothing starts it again at 8.4 s. Once the start is deferred there is no path to kill at 4 s, so the remembered request would set a stopped enemy walking. StopMove therefore drops the request too. A StopMove that comes before the scale-in ends still does not cancel the callback from Init; that is true today, and I leave it alone.

The ordinary hit must not shift. For a hit at 3 s the path is already running, so Pause holds it, no request is remembered, and at 11.2 s the enemy turns around exactly as now. The public methods keep their signatures, so the owner that keeps two of these controllers in an array needs no change. The coroutine's summary and the remark in Init describe only the ordinary case, so both should mention the held-back start.

A test should pin down four things: after a hit at 0.2 s the position does not change before 8.4 s; the enemy then starts a path; a hit in mid-walk still reverses; and StopMove at 4 s in the early-hit case leaves the enemy still after it regrows. It is also worth checking in the scene that switching the collider back on at the starting spot does no harm, since a fresh contact there probably just picks a path again.

@@ -46,6 +46,18 @@
         private bool _isBegin = false;
         
         /// <summary>
+        /// True from a hit on the sun sprite until the enemy has regrown. No path starts while
+        /// it is set.
+        /// </summary>
+        private bool _isPopped = false;
+        
+        /// <summary>
+        /// True when ChoosePath was called while the enemy was popped. ResumeMove then starts
+        /// that path instead of turning the enemy around.
+        /// </summary>
+        private bool _isPathWaiting = false;
+        
+        /// <summary>
         /// The caller passes this to Init. It runs once for each hit on the sun sprite.
         /// </summary>
         private System.Action _hitSunSprite;
@@ -95,7 +107,8 @@
         public void Init(System.Action hitSunSprite)
         {
             // The path is chosen only after the 0.5 s scale-in finishes, so the enemy does not
-            // start moving while it is still growing.
+            // start moving while it is still growing. If the enemy is popped by then, ChoosePath
+            // holds the path back until it has regrown.
             transform.DOScale(1.1f, 0.5f).SetLink(gameObject).OnComplete(ChoosePath);
             _hitSunSprite = hitSunSprite;
             _thisTimeVec3List = new List<Vector3>();
@@ -121,6 +134,13 @@
 
         private void ChoosePath()
         {
+            // A popped enemy must stay where it was hit, so the start is only remembered here.
+            if (_isPopped)
+            {
+                _isPathWaiting = true;
+                return;
+            }
+            
             _thisTimeVec3List.Clear();
             // Clears the 180° flip that BackToBeginPoint may have added, so the model faces along
             // the new path.
@@ -161,6 +181,9 @@
         {
             if ((other as Collider).gameObject.name.Contains(sunSpriteName))
             {
+                // During the scale-in there is no path tween to pause yet. The flag keeps
+                // ChoosePath from starting one until the enemy has regrown.
+                _isPopped = true;
                 _tween.Pause();
                 HitEffect?.SetActive(false);
                 // Toggling off and then on restarts the hit effect even when it is still active
@@ -191,7 +214,8 @@
 
         /// <summary>
         /// Timeline: the effect is hidden after 2 s, the enemy regrows at 8 s, and the collider
-        /// returns at 8.2 s. Then the paused tween resumes in the opposite direction.
+        /// returns at 8.2 s. Then the paused tween resumes in the opposite direction, or a path
+        /// that was held back during the pop starts.
         /// </summary>
         IEnumerator WaitForEffectDis()
         {
@@ -203,11 +227,28 @@
             Shadow?.DOScale(1f, 0.2f).SetLink(gameObject);
             yield return Coro.Wait(0.2f);
             Box.enabled = true;
-            BackToBeginPoint();
+            // Cleared first, otherwise ChoosePath would hold the path back again.
+            _isPopped = false;
+            ResumeMove();
+        }
+
+        private void ResumeMove()
+        {
+            if (_isPathWaiting)
+            {
+                _isPathWaiting = false;
+                ChoosePath();
+            }
+            else
+            {
+                BackToBeginPoint();
+            }
         }
 
         public void StopMove()
         {
+            // Also drops a path that is held back, so regrowing does not set the enemy moving.
+            _isPathWaiting = false;
             _tween.Kill(false);
             // With the Animator disabled, the model stays frozen in its current pose. Killing the
             // tween means it cannot be resumed, so only ChoosePath starts movement again.
